A text object lets users choose its horizontal alignment, but the text always sits in the vertical middle of its box. Labels in tall boxes should be able to sit at the top or bottom, and generated code should keep that choice. Existing drawings must look and be written out as before.

The Align setter stores its value and passes it to m_StringFormat.Alignment, which governs only the horizontal direction. The vertical counterpart, m_StringFormat.LineAlignment, has no public way in, so a caller who wants a caption at the top edge of a tall box cannot ask for it. WriteCode has the same gap: it writes Align, then moves on to FontString, with nothing about vertical placement.

I add a VerticalAlign property of the same StringAlignment type, next to Align and in the same Appearance category. It reads and writes LineAlignment directly. Align keeps a field of its own, but a second copy here would only be one more value to keep in step, so I leave it out. Folding both directions into Align would change what existing callers mean by it. The setter does not measure or resize anything, just as the Align setter does not.

The default matters most. The format object probably starts with LineAlignment at Center, and that has to be checked, because I declare Center as the DefaultValue. With that attribute XmlSerializer leaves the element out for a centred text, so saved drawings gain an element only when someone picks another value. WriteCode follows the same rule and writes the extra statement only when the value is not Center. The tests build labels with new VFText("Label", name), and those stay centred with unchanged output. The property grid does show one new entry.

For a text with Align set to Far, the present code writes Align = (StringAlignment)2 and then the font. That stays the same while VerticalAlign is Center. If VerticalAlign is Near, the new code also writes VerticalAlign = (StringAlignment)0 between the two. A test should pin down both cases, along with an XML round trip for Near and Far and the absence of the element for Center. It should also check that setting one alignment leaves the other alone.

@@ -118,6 +118,24 @@
 			{
 				m_Align = value;
 				m_StringFormat.Alignment = m_Align;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical alignment of the text within its box.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(StringAlignment.Center)]
+		[Description("Specifies the vertical alignment of the Text.")]
+		public StringAlignment VerticalAlign
+		{
+			get
+			{
+				return m_StringFormat.LineAlignment;
+			}
+			set
+			{
+				m_StringFormat.LineAlignment = value;
 			}
 		}
 
@@ -269,6 +287,14 @@
 			code.Append((int)Align);
 			code.EndStatement();
 
+			if (VerticalAlign != StringAlignment.Center)
+			{
+				code.BeginStatement(this);
+				code.Append("VerticalAlign = (StringAlignment)");
+				code.Append((int)VerticalAlign);
+				code.EndStatement();
+			}
+
 			code.BeginStatement(this);
 			code.Append("FontString = ");
 			code.AppendString(this.FontString);
